The tags view always writes out every tag it is given. With a long list the wrapping label grows to many lines and pushes the rest of the page down, and a page has no way to ask for a shorter version except by trimming the list itself, which hides that anything was left out. Let a page set MaxVisibleTags on the view, so that only that many tags are listed, followed by a count such as "+2" for the others. Changing the limit should update tags already on screen. Views that set no limit must look as they do today.

The text is built by a foreach over the whole List<string>. Each tag has its ordinary spaces turned into non-breaking ones and is followed by five plain spaces. Nothing in that loop knows about a limit, so the length of the label follows the length of the list directly. The row that holds it is auto-sized, so every extra wrapped line makes the view taller.

A page could shorten the list before handing it over, but then the reader gets no hint that tags are missing, and each page that wants the count has to format it itself. The view already owns the spacing between tags and the decision about when there is any text worth showing, so the limit and the count belong there. I also consider capping the number of lines on the label, but that cuts at a place that depends on screen width and cannot say how many tags are hidden.

I make the limit a bindable property of type int, next to ItemsSource, so it can be set from markup or bound like the list. The default is 0, and zero or anything below it means no limit. That keeps every present use as it is: with the default, the range taken from the list covers all of it, the count is not written, and the builder receives the same characters as now. A one-way binding is enough, because the view never writes the limit back.

Take the tags "Rock concert", "Jazz", "Blues" and "Folk". The present loop appends all four, each with its five spaces, which comes to 45 characters in the builder. With a limit of 2, the new loop appends "Rock concert" and "Jazz" in exactly the same form, and then "+2" with the same five spaces, 33 characters in all. With a limit of 4 or 10, the smaller of limit and list size is 4, so all four are listed and no count follows.

The count has to end in the same five spaces as a tag. The length check after the loop compares against 5 because a single empty tag leaves only its separator, and the code further down probably trims that trailing separator before setting the text. Writing the count as one more entry keeps both steps correct without touching them. An empty list still yields length 0, since there is nothing left over to count, so the comment above the check stays true.

The limit can also change after the list is assigned, or be set before it, since markup order is up to the page. For the first case the new callback hands the current ItemsSource to ItemSourcePropertyChanged again, which goes through the same path as a fresh list. For the second case ItemsSource is still null, and the callback returns early; the limit is then read when the list arrives. A value that the type guard rejects leaves the view alone on this path too, as the comment at the top of that method describes.

One choice is open to taste: with three tags and a limit of 2, the view shows two tags and "+1", although the third tag might have fitted in nearly the same space. I keep the plain rule, because a limit that sometimes lets one more through is harder to predict. The plain spaces before the count also mean it can wrap onto its own line, just as any tag can.

A test should pin the label text for the four-tag example with no limit, with a limit of 2, and with a limit equal to the list size. It should also set the limit both before and after the list and expect the same text each time, and check that a negative limit behaves like 0. Going back from 2 to 0 should bring all four tags back, which shows that the full list is kept rather than the shortened one.

@@ -3,7 +3,8 @@
  * in a grid with fixed 5-unit side columns and a star-sized middle column. Assigning ItemsSource
  * fires the static property-changed callback, which hands the new value to the instance method.
  * That method rebuilds the grid's rows and children from scratch, so a list that passes its type
- * guard replaces whatever was shown before.
+ * guard replaces whatever was shown before. MaxVisibleTags can cap how many tags are listed; the
+ * label then ends with a count of the remaining ones, and changing the cap reruns the rebuild.
  */
 using BrivoTix.Controls;
 using BrivoTix.Extensions;
@@ -37,6 +38,23 @@
             }
         }
 
+        public static readonly BindableProperty MaxVisibleTagsProperty = BindableProperty.Create(nameof(MaxVisibleTags), typeof(int), typeof(TagsView), 0, BindingMode.OneWay, null, OnMaxVisibleTagsPropertyChanged);
+
+        // The number of tags listed before the rest are summed up as "+N". Zero or less lists
+        // every tag.
+        public int MaxVisibleTags
+        {
+            get
+            {
+                return (int)GetValue(MaxVisibleTagsProperty);
+            }
+
+            set
+            {
+                SetValue(MaxVisibleTagsProperty, value);
+            }
+        }
+
         /// <summary>
         /// The static callback is registered on ItemsSourceProperty and forwards to the instance,
         /// so the rebuild can use this grid's rows and children.
@@ -44,6 +62,20 @@
         private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as TagsView).ItemSourcePropertyChanged(oldValue, newValue);
+        }
+
+        private static void OnMaxVisibleTagsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tagsView = bindable as TagsView;
+            var currentItems = tagsView.ItemsSource;
+
+            // The limit may be set before the list; it is then read when the list arrives.
+            if (currentItems == null)
+            {
+                return;
+            }
+
+            tagsView.ItemSourcePropertyChanged(currentItems, currentItems);
         }
 
         private void ItemSourcePropertyChanged(object oldValue, object newValue)
@@ -65,9 +97,17 @@
 
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             System.Text.StringBuilder stingBuilder = new System.Text.StringBuilder();
-            foreach (var item in newValue as System.Collections.Generic.List<string>)
+            var tags = newValue as System.Collections.Generic.List<string>;
+            int visibleCount = MaxVisibleTags > 0 ? System.Math.Min(MaxVisibleTags, tags.Count) : tags.Count;
+            foreach (var item in tags.GetRange(0, visibleCount))
             {
                 stingBuilder.Append(item.Replace(" ", "\u00A0") + "     ");
+            }
+
+            // The count ends with the same separator as a tag, so the code below treats it as one.
+            if (visibleCount < tags.Count)
+            {
+                stingBuilder.Append("+" + (tags.Count - visibleCount) + "     ");
             }
 
             // An empty list gives length 0 and a single empty tag gives length 5, so nothing but
